The current-language table is always chosen from the device's system language when the localizer is first used, and it cannot be changed afterwards. Players who want the game in another language, such as an in-game language menu would offer, are stuck with the device setting. The game should be able to switch the active language at runtime and report which language is in use, with English still the fallback.

The constructor loads the current-language table from the text asset named by `Application.systemLanguage.ToString()`. If no such asset exists, it loads "English" into that slot instead. `GetString` looks in `dict` first, then in `defaultDict`, and finally returns the key itself. The selection happens once, inside a private constructor that runs the first time `Instance` is read. Nothing can change `dict` later, and nothing reports which language was actually picked. The English fallback can also replace the system language silently, so that language is not even knowable. This is a real gap for a game that wants a language option in its settings.

The change is a public `SetLanguage(string languageName)` on the singleton. It loads the asset with that name and rebuilds `dict` with the same `Descendants("item")` / `ToDictionary` query the constructor uses. A read-only `CurrentLanguage` property exposes the chosen name. The constructor records the language name too: the system language normally, or "English" when the fallback asset is used. `defaultDict` is not touched, so English stays the second lookup exactly as before.

I considered a static setting read before `Instance` is first created. The singleton builds everything on first access to `Instance`, though, so that setting would only work if it were set before any label is localized, and it would not allow switching while the game runs. An instance method that swaps one dictionary fits the existing lookup order best. I keep the parsing inline, in the same shape as the constructor's two copies, rather than restructuring the constructor.

There are a few edge cases. If no asset exists for the requested name, `SetLanguage` logs and returns false, and `dict` and `CurrentLanguage` stay as they were. A null or empty name returns false without calling `Resources.Load`. If the new XML has a duplicate or missing key, `ToDictionary` throws before `dict` is assigned, so the previous table survives the exception. Names are resource names, the same `SystemLanguage` enum spellings the constructor uses, so callers can pass e.g. `SystemLanguage.German.ToString()`.

One limitation remains. Labels localized in place, such as `text.text = Localizer.Instance.GetString(text.text)`, have already lost their key, so they probably need to be redrawn from their keys to pick up a switch. That is the callers' concern. `GetString("no_such_key")` still returns "no_such_key" under any language.

For an example, take a device set to French, where the German asset has an item with key "play" and value "Spielen". Today `GetString("play")` returns the French value, or the English one if the French value is empty. After `SetLanguage("German")` returns true, it returns "Spielen" and `CurrentLanguage` is "German". `SetLanguage("Klingon")` with no such asset returns false and leaves the French table and `CurrentLanguage` "French" in place. A test should pin down both outcomes, plus the fallback to English for keys the new table lacks.

@@ -22,8 +22,12 @@
             // that name, the English asset also serves as the current-language table.
             TextAsset txtAsset = (TextAsset)Resources.Load(Application.systemLanguage.ToString(), typeof(TextAsset));
             TextAsset txtDefaultLangAsset = (TextAsset)Resources.Load("English", typeof(TextAsset));
+            currentLanguage = Application.systemLanguage.ToString();
             if (txtAsset == null)
+            {
 				txtAsset = (TextAsset)Resources.Load("English", typeof(TextAsset));
+				currentLanguage = "English";
+            }
             if (txtDefaultLangAsset != null)
             {
                 XElement xmlDoc = XElement.Parse(txtDefaultLangAsset.text);
@@ -64,6 +68,39 @@
             }
         }
 
+        private string currentLanguage;
+
+        // Name of the asset used for the current-language table, e.g. "French", or "English"
+        // when the system language had no asset.
+        public string CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
+        // Replaces the current-language table with the asset named languageName (a SystemLanguage
+        // enum name such as "German"). The English table stays the fallback. Returns false and
+        // keeps the previous table if no asset has that name.
+        public bool SetLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return false;
+            TextAsset txtAsset = (TextAsset)Resources.Load(languageName, typeof(TextAsset));
+            if (txtAsset == null)
+            {
+                Debug.Log("Language xml cannot be loaded: " + languageName);
+                return false;
+            }
+            XElement xmlDoc = XElement.Parse(txtAsset.text);
+            dict = (from x in xmlDoc.Descendants("item")
+                    select new
+                    {
+                        key = (string)x.Attribute("key"),
+                        value = (string)x.Attribute("value")
+                    }).ToDictionary(k => k.key, v => v.value);
+            currentLanguage = languageName;
+            return true;
+        }
+
         public string GetString(string key)
         {
             string result;
